Fast projectiles can fly straight through an enemy. Each frame the shot takes its whole step and only then looks for targets around the place where it lands, so anything it passed on the way is ignored. A shot that runs out of range, or an arc that drops below its target's height, also explodes past that limit and never hits an enemy it reached in that frame. Shots should hit the first target along their path, and end at the limit itself. Shots slow enough to hit today must still hit, and targets already touching a shot at launch must not newly stop it.

Update computes one displacement per frame, applies it to base.transform.position in one go, and then asks SortList.GetTargetsInRange what lies within COLLISION_DISTANCE of the new position. COLLISION_DISTANCE is 1, so a frame's test covers a ball of radius 1 around the landing point and nothing in between. Once the step grows beyond about 2 units, consecutive balls no longer meet, and even below that the cover is thin away from the centre line.

Take a LINE shot at speed 180 with a frame of 1/60 second, which is a step of 3 units. It starts the frame at z = 0 and an enemy stands at z = 1.6 on its path. At the start the enemy is 1.6 away, at the end 1.4 away, so neither frame finds it and the shot carries on. Whether the hit lands depends on frame rate and on where the steps happen to fall, which is not something a weapon designer can tune around.

The second weakness is the order of the checks. Range and target height are judged first, and both branches call OnCollisionEnter(null) and return before the target search runs. In the frame where a flight ends, then, no tagged object can be the object hit. The shot has also already moved its full step, so the impact is resolved wherever that step happened to finish.

With range 10, 9 units already travelled along Z and a step of 3, the present code puts the shot at 12, sees 144 above 100, and ends it on nothing at 12. An enemy at 10.4 gets no direct hit, although it comes within 1 unit of the shot before the range is used up. Both problems have one cause: a frame is judged by its end point rather than by its path.

I want to treat the frame's displacement as a segment. First I work out how much of it the flight may still use, then I walk that part in short pieces and run the existing proximity search at each piece. The first object found ends the walk, and the projectile is standing at that piece when OnHitGameObject runs. Only when nothing is found and the limit is reached does the flight end on nothing.

The alternative is a single geometric test of each target against the segment. It needs fewer searches, but it means writing my own idea of how far away a target is, while SortList.GetTargetsInRange already holds the game's answer. That helper probably measures between object positions, but I would rather keep calling it with the same radius than duplicate it. Subdividing deltaTime and running the whole simulation several times is also tempting, but gravity is added to the velocity before the move, so smaller time slices would bend every arc differently. Walking the finished displacement leaves the end of an unobstructed frame exactly where it is today.

For the spacing I take 0.5, half the collision distance. Balls of radius 1 with centres 0.5 apart cover everything within about 0.97 of the path, so only a very thin graze can slip by. In the first example the step of 3 becomes six pieces: at z = 0.5 the enemy is 1.1 away and not yet in reach, at z = 1.0 it is 0.6 away and is hit. A shot that moves half a unit or less per frame still gets a single test, at the same place as now.

The range limit needs a little algebra, because totalDistanceTravelled is kept as separate X and Z sums and compared as a length. I solve for the fraction f at which the length of travelled + f * step equals the range, which is a quadratic with one non-negative root when the shot is still inside range. In the second example the coefficients are 9, 27 and -19, the root is (30 - 27) / 9, and a third of the step is flown. The shot stops at 10, and the piece at 9.5 already finds the enemy at 10.4. If the travel is at or past the limit already, the fraction is zero, so a zero range attack now ends at its launch point instead of one frame ahead.

Arcs are simpler. A shot 0.2 above the target height that falls 0.6 in the frame flies a third of its step and bursts at that height, which also puts its splash where it was aimed. An arc that is falling while level with or below the target has no crossing point ahead of it, so I let it take its full step and end, as happens now.

The launch frame needs care. A chain or cluster shot probably starts next to the enemy its parent has just struck. Today a fast one clears that enemy in its first step, and a naive walk would find it again half a unit out. So on the first step I record what is already within COLLISION_DISTANCE and skip those objects at every piece except the end of a full step, which is the one place where they count today. The cost is that a very fast shot fired at point blank can still jump past something it starts against, just as it does now. I prefer that to altering how chains behave.

Invincibility is the other special case. A hit during invincibility is meant to pass through, so stopping halfway would slow the shot down every frame. INVINCIBLE_TIME is zero, so this does not arise with the default, but while invincibleTime is positive I give the shot its full step in one piece. The remaining difference is that such a shot past its limit reports a nearby object instead of nothing.

The tag lookup stays at once per frame, while the proximity search runs once per piece, plus one extra time at launch. A long hitch of a third of a second at speed 60 is 20 units and 40 pieces, which I accept for projectiles that are short lived. Since targetList is now reused between searches, I still have to check that GetTargetsInRange leaves the list it is given alone. The lookup also now runs in the frame that ends a flight, where it used to be skipped.

Bolt and Lazer derive from this class but have their own Update, so their flight does not go through this walk. Update is private here and the new helpers can be too, which leaves the protected members usable as they are. The travelled distance and lastPosition keep being recorded for everything except arcs, only piece by piece, so they agree with the transform when a shot stops early. Collisions that arrive from physics still come through OnCollisionEnter, so fast shots against untagged scenery are as dependent on physics as before.

Tests should pin the two worked examples: a 3 unit step with an enemy at 1.6, and the shot at 9 of 10 with an enemy at 10.4. Beyond those I want an empty range ending at 10 rather than 12, an arc ending at the target's height, two enemies in one step where the nearer is struck, and a fast shot launched beside an enemy that it leaves behind. A slow LINE shot should also keep hitting at the same position.

@@ -2,8 +2,9 @@
  * Flies a spawned projectile along the path chosen by its RangedAttack's locomotion and resolves
  * its impact. init must run before the first Update: it stores the attack, target and tags, binds
  * the steering table and sets the launch velocity. Each Update steers, applies gravity for arcs,
- * moves, ends the flight on range or on falling past the target height, and tests tagged objects
- * within collision distance. Every ending goes through OnHitGameObject, which spawns effects,
+ * then walks the frame's step in short pieces, testing tagged objects within collision distance at
+ * each one. The flight ends at the first hit, at range, or where an arc falls to the target
+ * height. Every ending goes through OnHitGameObject, which spawns effects,
  * deals splash and direct damage, fires sub-projectiles and despawns the projectile.
  */
 using System;
@@ -23,6 +24,12 @@
 
 	private const float COLLISION_DISTANCE_SQUARED = 1f;
 
+	/// <summary>
+	/// Longest gap between two collision tests along a frame's step. At half of COLLISION_DISTANCE
+	/// the tested areas overlap enough to find anything within about 0.97 of the path.
+	/// </summary>
+	private const float MAX_TEST_SPACING = 0.5f;
+
 	public const float INVINCIBLE_TIME = 0f;
 
 	/// <summary>
@@ -53,6 +60,9 @@
 
 	protected Vector3 currentVelocity;
 
+	/// <summary>
+	/// Position up to which totalDistanceTravelled has been summed; not advanced for arcs.
+	/// </summary>
 	protected Vector3 lastPosition;
 
 	/// <summary>
@@ -76,6 +86,14 @@
 	protected string[] targetTags;
 
 	private List<GameObjectAndDistance> targetsCollidedWith = new List<GameObjectAndDistance>();
+
+	/// <summary>
+	/// Tagged objects within collision distance at the launch point, such as the enemy a parent
+	/// projectile has just hit. Filled for the first step only.
+	/// </summary>
+	private List<GameObject> touchingAtLaunch = new List<GameObject>();
+
+	private bool isLaunchStep;
 
 	public AudioAndVolume[] impactSounds;
 
@@ -117,6 +135,7 @@
 			new Projectile.UpdateProjectile(this.updateHoming),
 			new Projectile.UpdateProjectile(this.updateLine)
 		};
+		this.isLaunchStep = true;
 		this.doUseGravity = false;
 		this.doDestroyHomingTarget = false;
 		this.lastPosition = base.transform.position;
@@ -186,36 +205,133 @@
 		{
 			this.currentVelocity += Time.deltaTime * Physics.gravity;
 		}
-		base.transform.position += Time.deltaTime * this.currentVelocity;
-		if (this.rangedAttack.locomotion != ERangedAttackLocomotion.ARC)
-		{
-			this.totalDistanceTravelled += new Vector2(Mathf.Abs(this.lastPosition.x - base.transform.position.x), Mathf.Abs(this.lastPosition.z - base.transform.position.z));
-			this.lastPosition = base.transform.position;
-			if (this.totalDistanceTravelled.sqrMagnitude > this.squaredRange)
-			{
-				// Out of range ends the flight as a hit on nothing, so splash, sub-projectiles and
-				// despawn still happen.
-				this.OnCollisionEnter(null);
-				return;
-			}
-		}
-		else if (this.currentVelocity.y < 0f && base.transform.position.y < this.targetLocation.y)
-		{
-			// Arcs end once falling below the target's height; requiring a falling velocity keeps
-			// a launch from below the target from ending at once.
-			this.OnCollisionEnter(null);
-			return;
-		}
-		this.targetsCollidedWith.Clear();
+		Vector3 frameStep = Time.deltaTime * this.currentVelocity;
+		float flownFraction;
+		bool isFlightOver = (this.rangedAttack.locomotion != ERangedAttackLocomotion.ARC) ? this.passesRange(frameStep, out flownFraction) : this.dropsBelowTarget(frameStep, out flownFraction);
+		if (isFlightOver && this.invincibleTime <= 0f)
+		{
+			// Only the part of the step up to the limit is flown.
+			frameStep *= flownFraction;
+		}
 		this.targetList.Clear();
 		PrefabSpawner.FindGameObjectsWithTags(this.targetTags, ref this.targetList);
+		this.touchingAtLaunch.Clear();
+		if (this.isLaunchStep)
+		{
+			this.isLaunchStep = false;
+			this.targetsCollidedWith = SortList.GetTargetsInRange(this.targetList, this.projectileSpawnpoint.gameObject, Projectile.COLLISION_DISTANCE);
+			for (int i = 0; i < this.targetsCollidedWith.Count; i++)
+			{
+				this.touchingAtLaunch.Add(this.targetsCollidedWith[i].objectInQuestion);
+			}
+		}
+		GameObject objectHit = this.flyAlongStep(frameStep, isFlightOver);
+		if (objectHit != null)
+		{
+			this.OnHitGameObject(objectHit);
+		}
+		else if (isFlightOver)
+		{
+			// Reaching the limit ends the flight as a hit on nothing, so splash, sub-projectiles
+			// and despawn still happen.
+			this.OnCollisionEnter(null);
+		}
+	}
+
+	/// <summary>
+	/// True when the step takes the summed X and Z travel past range. flownFraction is then the
+	/// part of the step that ends on the range limit, otherwise 1.
+	/// </summary>
+	private bool passesRange(Vector3 frameStep, out float flownFraction)
+	{
+		flownFraction = 1f;
+		Vector2 stepDistance = new Vector2(Mathf.Abs(frameStep.x), Mathf.Abs(frameStep.z));
+		if ((this.totalDistanceTravelled + stepDistance).sqrMagnitude <= this.squaredRange)
+		{
+			return false;
+		}
+		float c = this.totalDistanceTravelled.sqrMagnitude - this.squaredRange;
+		if (c >= 0f)
+		{
+			// Already at or past the limit, so nothing of this step is left to fly.
+			flownFraction = 0f;
+			return true;
+		}
+		// Solves |travelled + f * step| = range for f: 9 travelled of 10 with a step of 3 on the
+		// same axis gives (30 - 27) / 9, or a third of the step.
+		float a = stepDistance.sqrMagnitude;
+		float b = Vector2.Dot(this.totalDistanceTravelled, stepDistance);
+		flownFraction = Mathf.Clamp01((Mathf.Sqrt(b * b - a * c) - b) / a);
+		return true;
+	}
+
+	/// <summary>
+	/// True when an arc's step falls below the target's height. flownFraction is then the part of
+	/// the step that ends at that height, or 1 if the step starts no higher than the target.
+	/// </summary>
+	private bool dropsBelowTarget(Vector3 frameStep, out float flownFraction)
+	{
+		flownFraction = 1f;
+		float heightAboveTarget = base.transform.position.y - this.targetLocation.y;
+		// Requiring a falling velocity keeps a launch from below the target from ending at once.
+		if (this.currentVelocity.y >= 0f || heightAboveTarget + frameStep.y >= 0f)
+		{
+			return false;
+		}
+		if (heightAboveTarget > 0f)
+		{
+			flownFraction = heightAboveTarget / -frameStep.y;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves along the step in pieces of at most MAX_TEST_SPACING and returns the first object hit,
+	/// leaving the projectile where it was hit, or null once the whole step is flown.
+	/// </summary>
+	private GameObject flyAlongStep(Vector3 frameStep, bool isFlightOver)
+	{
+		Vector3 stepStart = base.transform.position;
+		int pieces = 1;
+		// Hits pass through while invincible, so the step is then flown whole instead of being cut
+		// short at each object.
+		if (this.invincibleTime <= 0f)
+		{
+			pieces = Mathf.Max(1, Mathf.CeilToInt(frameStep.magnitude / Projectile.MAX_TEST_SPACING));
+		}
+		for (int i = 1; i <= pieces; i++)
+		{
+			base.transform.position = stepStart + frameStep * ((float)i / (float)pieces);
+			if (this.rangedAttack.locomotion != ERangedAttackLocomotion.ARC)
+			{
+				this.totalDistanceTravelled += new Vector2(Mathf.Abs(this.lastPosition.x - base.transform.position.x), Mathf.Abs(this.lastPosition.z - base.transform.position.z));
+				this.lastPosition = base.transform.position;
+			}
+			// Objects touched at launch count only at the end of a full step, so a fast
+			// sub-projectile can leave the enemy it was fired from.
+			GameObject objectHit = this.findObjectHit(i < pieces || isFlightOver);
+			if (objectHit != null)
+			{
+				return objectHit;
+			}
+		}
+		return null;
+	}
+
+	private GameObject findObjectHit(bool doSkipTouchingAtLaunch)
+	{
 		// Tagged objects within COLLISION_DISTANCE of the projectile count as hits; the first
-		// entry returned is the object hit.
+		// entry that isn't skipped is the object hit.
 		this.targetsCollidedWith = SortList.GetTargetsInRange(this.targetList, this.projectileSpawnpoint.gameObject, Projectile.COLLISION_DISTANCE);
-		if (this.targetsCollidedWith.Count > 0)
-		{
-			this.OnHitGameObject(this.targetsCollidedWith[0].objectInQuestion);
-		}
+		for (int i = 0; i < this.targetsCollidedWith.Count; i++)
+		{
+			GameObject candidate = this.targetsCollidedWith[i].objectInQuestion;
+			if (!doSkipTouchingAtLaunch || !this.touchingAtLaunch.Contains(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	private void updateLine()
